The test for an unreachable service sets MIVONIA_BASE_URL to a dead loopback port and never sets it back. That variable is process-wide, so once this test has run, anything later in the same test process that builds a REST client without setting the variable first is pointed at a port nothing listens on. Those tests then fail or pass for the wrong reason, depending on the order they happen to run in. The address should apply only while this test's checks run and be restored afterwards, even if an assertion fails. A test should pin down that restoration.

Today the down-service test calls Environment.SetEnvironmentVariable("MIVONIA_BASE_URL", "http://127.0.0.1:1") and then makes three calls: GetRssList(40), GetRss(7) and GetYouTube(). Nothing ever puts the variable back. Environment variables belong to the whole process, not to the test class instance that xUnit creates for each test. So the dead address outlives the test. It is still there for every later test in the run, and for any test in another class that may be running alongside it.

Whether that breaks other tests depends on how REST finds its base address. I believe it reads this variable when it is constructed, because the down test relies on exactly that. The other tests here call Serve first. Serve probably sets the variable to the loopback service, which would hide the leak within this class. If it instead routes through something else and only falls back to the variable, those tests would hit port 1 whenever the down test had already run. Either way, results would depend on test order, which is not a property I want a test file to have.

Take a concrete case. The variable is unset when the run starts and the down test runs first. Under the present lines, the variable reads "http://127.0.0.1:1" when the test returns. A later test that relies on the default address gets a connection failure, and REST reports it as a single item with an ErrorMessage. Under the new lines, the variable reads null again when the test returns, as it did before. If it held some other value beforehand, it holds that same value afterwards.

I want the restoration in one small private helper, WithBaseUrl(url, check). It saves the current value, sets the new one, awaits the check, and restores the saved value in a finally block. The finally matters: an Assert.Single or Assert.NotEmpty that throws partway through must not leave the dead address behind. Passing null to SetEnvironmentVariable removes the variable, so the case where nothing was set beforehand needs no extra branch. Func is in System, which the file already imports, so no new using is required.

I could have inlined a try/finally in the test body instead. A helper keeps the three assertions readable and gives any future test that needs a different address one correct way to set it. A test collection or an IDisposable fixture would also work, but that means deciding how AppTest is shared. That belongs to code outside this file, and a fixture would widen the change beyond fixing the leak.

The assertions themselves stay exactly as they are. The list and the countdown each still report one item with a non-empty ErrorMessage, and the video still has a null URL. The comment above them stays true: there is still no Serve call and Service stays null. I will extend it to say the address applies only while the checks run.

To pin the fix down, I am adding a fact that reads the variable, runs the down test's body by calling that test method directly, and asserts that the variable afterwards equals what it read before. Tests within one class run one after another, so no other test in this class can change the variable between the two reads. Under the present lines this new fact fails unless the down test already ran earlier in the run: before is whatever was there, and after is "http://127.0.0.1:1". Under the new lines it passes whatever the starting value was. Calling the other test method directly is a bit unusual, but it checks the real path rather than a copy of it.

The header comment lists what the class checks, so I will add the restoration to that list so the summary matches the tests. No other test changes, and the address string, the ids 40, 7 and 99, and every expected value stay the same.

@@ -1,7 +1,8 @@
 /*
  * Tests REST against the loopback widget service, serving AppTest's data without launching the
  * host. They check slide lists of one and of several, the event countdown before and after the
- * event, the featured video, a service that cannot be reached and an id the service does not hold.
+ * event, the featured video, a service that cannot be reached, that the unreachable address it
+ * points at is put back once that test is done, and an id the service does not hold.
  */
 using System;
 using System.Globalization;
@@ -73,11 +74,22 @@
         public async Task A_service_that_is_down_is_reported_as_the_code_reports_it()
         {
             // No Serve call here, so Service stays null; lists report the failure as a single item
-            // with an ErrorMessage, the video as a result with no URL.
-            Environment.SetEnvironmentVariable("MIVONIA_BASE_URL", "http://127.0.0.1:1");
-            Assert.NotEmpty(Assert.Single(await new REST().GetRssList(40)).ErrorMessage);
-            Assert.NotEmpty(Assert.Single(await new REST().GetRss(7)).ErrorMessage);
-            Assert.Null((await new REST().GetYouTube()).URL);
+            // with an ErrorMessage, the video as a result with no URL. The unreachable address is
+            // only in force while the checks run, so later tests see the variable as it was.
+            await WithBaseUrl("http://127.0.0.1:1", async () =>
+            {
+                Assert.NotEmpty(Assert.Single(await new REST().GetRssList(40)).ErrorMessage);
+                Assert.NotEmpty(Assert.Single(await new REST().GetRss(7)).ErrorMessage);
+                Assert.Null((await new REST().GetYouTube()).URL);
+            });
+        }
+
+        [Fact]
+        public async Task The_unreachable_address_does_not_outlive_its_test()
+        {
+            var before = Environment.GetEnvironmentVariable("MIVONIA_BASE_URL");
+            await A_service_that_is_down_is_reported_as_the_code_reports_it();
+            Assert.Equal(before, Environment.GetEnvironmentVariable("MIVONIA_BASE_URL"));
         }
 
         [Fact]
@@ -89,5 +101,23 @@
             Assert.Empty(await new REST().GetRssList(99));
             Assert.Empty(await new REST().GetRss(99));
         }
+
+        /// <summary>
+        /// Points REST at url for the length of check, then puts MIVONIA_BASE_URL back to the
+        /// value it had before, or clears it if it had none, even when an assertion fails.
+        /// </summary>
+        private static async Task WithBaseUrl(string url, Func<Task> check)
+        {
+            var previous = Environment.GetEnvironmentVariable("MIVONIA_BASE_URL");
+            Environment.SetEnvironmentVariable("MIVONIA_BASE_URL", url);
+            try
+            {
+                await check();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MIVONIA_BASE_URL", previous);
+            }
+        }
     }
 }
